Settings loading checks only some preferences. The step, shape and blur defaults, the widget position, the file-name prefix and the recent lists are used exactly as they appear in settings.json. A stored next step number above 9999, a prefix containing a slash or colon, or a widget left on a disconnected monitor can all reach the app unchecked. A pinned export folder that is empty or missing is still used as the export location. Every stored preference should be repaired on load the same way the others already are, and exports should never go to a folder that does not exist.

The Store constructor reads settings.json and then repairs fields one by one: it trims PreferredName, checks GreetingTone against a list, clamps HistoryLimit, HistoryDays, JpegQuality and Stroke, resets CanvasBackground, DelaySeconds, WidgetMode and ExportFormat, and parses Colour through ColorConverter. The file header promises that Store "clamps or resets each field before anything reads it". That is not true for a whole group of Preferences properties. StepShape, StepSize, StepLabelColour, ShapeFill, ShapeFillOpacity, RectangleRadius, BlurStyle, BlurStrength, NextStep, WidgetLeft, WidgetTop, FilePrefix, Recent and RecentColours are never checked after deserialisation, except that the two lists are replaced with empty ones when null.

Some of these gaps have concrete consequences in code I can reason about. StepSession.SetNext throws ArgumentOutOfRangeException for anything outside 0 to 9999. NextStep is a plain int with a default of 1, and nothing bounds it. If the editor probably seeds the session from this preference, a file holding 12000 or -3 makes SetNext throw. With the repair, 12000 loads as 9999 and -3 loads as 0. Those are the same bounds SetNext and the constructor's saturation use, so the two can never disagree.

FilePrefix goes straight into ExportFiles.FileName together with the timestamp and format. A prefix such as "Bug: login/2" would produce a name containing a colon and a path separator, so the export either fails or lands in an unintended subfolder. I want Store to remove every character in Path.GetInvalidFileNameChars, trim the result, keep at most 40 characters and fall back to "Capture" when nothing is left. With that rule "Bug: login/2" becomes "Bug login2", and a prefix made only of "///" becomes "Capture". I trim the end again after cutting to 40, so a cut that ends on a space does not leave trailing whitespace.

The pinned export folder has a different problem. ExportFolder returns PinnedExportFolder whenever PinExportFolder is true, without checking anything. If the pinned path is empty, or its drive is unplugged, callers receive "" or a missing directory. The export path is probably built by combining that folder with a generated name, so an empty folder turns it into a relative file name resolved against the working directory. I do not want the constructor to switch pinning off, because a temporarily disconnected drive would then silently lose the user's choice. Instead ExportFolder checks Directory.Exists on the pinned path and uses SaveFolder otherwise. SaveFolder is always a created directory by the end of construction, and Directory.Exists returns false for null, so a JSON null needs no extra guard. Once the drive comes back, the pin applies again on its own.

The widget position can drift off screen when monitors change. WidgetLeft and WidgetTop are WPF device-independent coordinates, and SystemParameters gives the virtual screen bounds in the same units. That means a negative left is legitimate for a monitor placed to the left of the primary. I keep a position when it lies inside the virtual screen, minus a 48-unit margin on the right and bottom so at least part of the widget can still be grabbed. Otherwise both coordinates go back to the default 20, 20 together. That point is on the primary monitor and so always inside the virtual screen. Resetting only one coordinate could leave the widget on a screen edge that no longer exists.

The editor defaults get the same treatment as Stroke: plain Math.Clamp with bounds chosen around the defaults. StepSize is clamped to 16–120 around its 38, ShapeFillOpacity to 0–1 since it is an opacity, RectangleRadius to 0–100, and BlurStrength to 1–50 around its 10. For StepShape and BlurStyle I only know the defaults "Circle" and "Soft", not the full set of accepted names. Checking against a guessed list could throw away valid user choices, so I only replace null or blank values and trim the rest. StepLabelColour and ShapeFill are colour strings just like Colour, so they go through the same parse and fall back to "#FFFFFF" and "#00000000".

That repeated parsing is the one place where existing code changes shape. The current Colour line wraps ConvertFromString in a try/catch and writes the red default in the catch. Rather than copy that block four times, I pull it into a small static IsColour check plus ValidColour, which returns the value or a fallback. Colour then becomes a single assignment with the same fallback "#EF4444". A null, blank or unparseable value still ends up red, so Colour behaves exactly as before. The comment above it is rewritten so it no longer describes a try/catch that has moved.

The recent lists are the remaining gap. The Preferences comment says Recent holds at most 30 entries with the most recent first, but only Remember enforces that, and only at the moment something is remembered. A hand-edited or older file can hold 35 paths, duplicates differing only in case, or blank strings. On load I drop blank entries, apply Distinct with StringComparer.OrdinalIgnoreCase, which keeps the first and therefore most recent occurrence, and take 30. Remember's own behaviour is untouched, so remembering "a" with [b, A] still gives [a, b]. RecentColours keeps only values IsColour accepts and also drops case-insensitive duplicates. I do not invent a length limit for it, because nothing here states one. Both lists already pass through ??= [] earlier in the constructor, so the new repairs can assume they are not null.

I place the new repairs as four private methods called in one line right after the Colour assignment, rather than inlining more statements into an already dense constructor. This keeps each group readable and documented where it lives. It also keeps the ordering guarantees the constructor relies on. The lists are non-null by the time RepairRecentLists runs, and everything finishes before Usage is created and before any window reads Settings. The migration save still happens where it does now. I am deliberately not changing when settings.json is written, so the repaired values reach disk on the next ordinary Save, exactly as the existing clamps do.

I considered recording each repaired field in LoadWarning so the user would learn about it. LoadWarning currently means the whole file was unreadable and a backup was kept. Mixing routine clamps into that message would make a serious warning noisy, so I leave it alone.

Several Preferences comments must now say what Store does to those fields, as the existing comments on JpegQuality and HistoryLimit already do. That covers the widget coordinates, the pinned folder's fallback behaviour, the shape, step and blur groups, FilePrefix and RecentColours. The Recent comment currently credits only Store.Remember with the 30-entry limit, and it needs to mention the load-time trim as well.

Nothing a caller passes changes meaning. Images still reads ExportFormat, FilePrefix, JpegQuality and ExportFolder through the same members. The only visible differences are a sanitised prefix and a different folder when the pinned one does not exist, which is exactly the behaviour being asked for. StepSession, StyleManagerWindow and the serialised property names are untouched, so existing settings files keep loading.

Tests should pin down several cases. NextStep 12000 loads as 9999 and -1 as 0. FilePrefix "Bug: login/2" loads as "Bug login2" and "///" loads as "Capture". A widget at 100000, 100000 returns to 20, 20, while one at a negative left inside the virtual screen keeps its coordinates. StepLabelColour "notacolour" becomes "#FFFFFF". Recent with 35 distinct paths keeps the first 30, and ["C:\a.png", "c:\A.PNG", ""] becomes ["C:\a.png"]. ExportFolder returns SaveFolder when PinExportFolder is true but PinnedExportFolder is empty or missing, and returns the pinned path when it exists.

@@ -103,9 +103,17 @@
 public bool WidgetCollapsed { get; set; }
 public bool WidgetTopmost { get; set; }
 public string WidgetMode { get; set; } = "area";
+/// <summary>
+/// Store moves the widget back to 20, 20 when either coordinate lies outside the virtual screen,
+/// keeping a margin at the right and bottom edges so part of the widget stays reachable.
+/// </summary>
 public double WidgetLeft { get; set; } = 20;
 public double WidgetTop { get; set; } = 20;
 public string SaveFolder { get; set; } = "";
+/// <summary>
+/// Kept even when the folder is missing, so a disconnected drive stays pinned; Store.ExportFolder
+/// uses SaveFolder until the pinned folder exists again.
+/// </summary>
 public string PinnedExportFolder { get; set; } = "";
 public bool PinExportFolder { get; set; }
 public string ExportFormat { get; set; } = "PNG";
@@ -115,12 +123,30 @@
 public int JpegQuality { get; set; } = 95;
 public bool DirectSaveCapture { get; set; }
 public bool KeepToolActive { get; set; }
+/// <summary>
+/// Store resets an unreadable ShapeFill to transparent and clamps ShapeFillOpacity to 0–1.
+/// </summary>
 public string ShapeFill { get; set; } = "#00000000"; public double ShapeFillOpacity { get; set; } = .20;
+/// <summary>
+/// Store clamps this to 0–100.
+/// </summary>
 public double RectangleRadius { get; set; }
 public bool ShapeDashed { get; set; }
+/// <summary>
+/// Store resets a blank StepShape to "Circle", clamps StepSize to 16–120 and resets an unreadable
+/// StepLabelColour to white.
+/// </summary>
 public string StepShape { get; set; } = "Circle"; public double StepSize { get; set; } = 38; public string StepLabelColour { get; set; } = "#FFFFFF";
+/// <summary>
+/// Store resets a blank BlurStyle to "Soft", clamps BlurStrength to 1–50 and clamps NextStep to
+/// 0–9999, the range StepSession.SetNext accepts.
+/// </summary>
 public string BlurStyle { get; set; } = "Soft"; public int BlurStrength { get; set; } = 10; public int NextStep { get; set; } = 1;
 public bool ExportTimestamp { get; set; }
+/// <summary>
+/// Store strips characters that are not allowed in file names, trims it, keeps at most 40
+/// characters and falls back to "Capture" when nothing is left.
+/// </summary>
 public string FilePrefix { get; set; } = "Capture";
 public bool HistoryEnabled { get; set; }
 public string ExportSourceUrl { get; set; } = "";
@@ -131,6 +157,9 @@
 public int HistoryDays { get; set; } = 30;
 public List<ColourPalette> CustomPalettes { get; set; } = [];
 public string ActivePalette { get; set; } = "Standard";
+/// <summary>
+/// Store keeps only readable colours and drops duplicates compared ignoring case.
+/// </summary>
 public List<string> RecentColours { get; set; } = [];
 public bool OpenEditor { get; set; }
 public bool SeasonalIcons { get; set; }
@@ -156,7 +185,8 @@
 public string WindowKey { get; set; } = "2";
 public string FullKey { get; set; } = "3";
 /// <summary>
-/// Most recent first, at most 30 entries, maintained by Store.Remember.
+/// Most recent first, at most 30 entries, maintained by Store.Remember. Store also drops blank and
+/// case-insensitive duplicate paths and trims to 30 when loading.
 /// </summary>
 public List<string> Recent { get; set; } = [];
 }
@@ -205,9 +235,11 @@
 // Any format other than exactly "JPEG" (case-sensitive) becomes PNG, and Stroke is clamped to
 // 1–20.
 if(Settings.ExportFormat!="JPEG")Settings.ExportFormat="PNG";Settings.JpegQuality=Math.Clamp(Settings.JpegQuality,1,100);Settings.Stroke=Math.Clamp(Settings.Stroke,1,20);
-// Any exception while parsing the colour string, including a null value, resets it to the default
-// red.
-try{_=(System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Settings.Colour);}catch{Settings.Colour="#EF4444";}
+// A missing, blank or unparseable colour string resets to the default red.
+Settings.Colour=ValidColour(Settings.Colour,"#EF4444");
+// Editor defaults, the widget position, the file prefix and the recent lists have no other guard,
+// so they are repaired here before any window reads them.
+RepairEditorDefaults();RepairWidgetPosition();RepairFilePrefix();RepairRecentLists();
 // A missing or empty folder falls back to Captures inside the data folder, which is then created.
 if(!Directory.Exists(Settings.SaveFolder))Settings.SaveFolder=Path.Combine(DataPath,"Captures");
 Directory.CreateDirectory(Settings.SaveFolder);
@@ -227,11 +259,80 @@
 /// leaves the previous file in place.
 /// </summary>
 public void Save(){string tmp=SettingsFile+".tmp";File.WriteAllText(tmp,JsonSerializer.Serialize(Settings,new JsonSerializerOptions{WriteIndented=true}));File.Move(tmp,SettingsFile,true);}
-public string ExportFolder=>Settings.PinExportFolder?Settings.PinnedExportFolder:Settings.SaveFolder;
+/// <summary>
+/// The pinned folder is used only while pinning is on and the folder exists, so an empty or
+/// disconnected pinned path falls back to SaveFolder instead of producing a relative file name.
+/// </summary>
+public string ExportFolder=>Settings.PinExportFolder&&Directory.Exists(Settings.PinnedExportFolder)?Settings.PinnedExportFolder:Settings.SaveFolder;
 /// <summary>
 /// Removes any case-insensitive duplicate, puts the path first and trims to 30 entries, so
 /// remembering "a" with [b, A] gives [a, b]. It then points SaveFolder at the file's directory and
 /// saves.
 /// </summary>
 public void Remember(string path){Settings.Recent.RemoveAll(p=>string.Equals(p,path,StringComparison.OrdinalIgnoreCase));Settings.Recent.Insert(0,path);Settings.Recent=Settings.Recent.Take(30).ToList();Settings.SaveFolder=Path.GetDirectoryName(path)!;Save();}
-}
+/// <summary>
+/// True when WPF can parse the text as a colour; null and blank text are rejected without parsing.
+/// </summary>
+static bool IsColour(string? value)
+{
+if(string.IsNullOrWhiteSpace(value))return false;
+try{_=(System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(value);return true;}
+catch{return false;}
+}
+/// <summary>
+/// Returns the value unchanged when it is a readable colour, otherwise the fallback.
+/// </summary>
+static string ValidColour(string? value,string fallback)=>IsColour(value)?value!:fallback;
+/// <summary>
+/// Step, shape and blur defaults feed new marks directly, so blank names fall back to the
+/// Preferences defaults and sizes are clamped. NextStep uses the same 0–9999 range as
+/// StepSession.SetNext, which throws outside it, so 12000 loads as 9999 and -3 as 0.
+/// </summary>
+void RepairEditorDefaults()
+{
+Settings.StepShape=string.IsNullOrWhiteSpace(Settings.StepShape)?"Circle":Settings.StepShape.Trim();
+Settings.StepSize=Math.Clamp(Settings.StepSize,16,120);
+Settings.StepLabelColour=ValidColour(Settings.StepLabelColour,"#FFFFFF");
+Settings.ShapeFill=ValidColour(Settings.ShapeFill,"#00000000");
+Settings.ShapeFillOpacity=Math.Clamp(Settings.ShapeFillOpacity,0,1);
+Settings.RectangleRadius=Math.Clamp(Settings.RectangleRadius,0,100);
+Settings.BlurStyle=string.IsNullOrWhiteSpace(Settings.BlurStyle)?"Soft":Settings.BlurStyle.Trim();
+Settings.BlurStrength=Math.Clamp(Settings.BlurStrength,1,50);
+Settings.NextStep=Math.Clamp(Settings.NextStep,0,9999);
+}
+/// <summary>
+/// Moves the widget back to its default corner when the saved position lies outside the virtual
+/// screen, for example after a monitor was disconnected. Negative coordinates stay valid while a
+/// monitor still extends the virtual screen that way. The margin keeps part of the widget
+/// reachable at the right and bottom edges.
+/// </summary>
+void RepairWidgetPosition()
+{
+const double margin=48;
+double left=System.Windows.SystemParameters.VirtualScreenLeft,top=System.Windows.SystemParameters.VirtualScreenTop;
+double right=left+System.Windows.SystemParameters.VirtualScreenWidth-margin,bottom=top+System.Windows.SystemParameters.VirtualScreenHeight-margin;
+bool offScreen=Settings.WidgetLeft<left||Settings.WidgetLeft>right||Settings.WidgetTop<top||Settings.WidgetTop>bottom;
+if(offScreen){Settings.WidgetLeft=20;Settings.WidgetTop=20;}
+}
+/// <summary>
+/// Strips characters that are not allowed in file names from FilePrefix, trims it and keeps at
+/// most 40 characters, falling back to "Capture" when nothing is left. "Bug: login/2" becomes
+/// "Bug login2".
+/// </summary>
+void RepairFilePrefix()
+{
+char[] invalid=Path.GetInvalidFileNameChars();
+string prefix=new string((Settings.FilePrefix??"").Where(c=>!invalid.Contains(c)).ToArray()).Trim();
+Settings.FilePrefix=prefix.Length==0?"Capture":prefix[..Math.Min(40,prefix.Length)].TrimEnd();
+}
+/// <summary>
+/// Applies the rules Remember follows to lists read from disk: blank paths are dropped, duplicates
+/// compared ignoring case keep their first, most recent position, and at most 30 remain. Recent
+/// colours keep only readable, distinct values in their stored order.
+/// </summary>
+void RepairRecentLists()
+{
+Settings.Recent=Settings.Recent.Where(p=>!string.IsNullOrWhiteSpace(p)).Distinct(StringComparer.OrdinalIgnoreCase).Take(30).ToList();
+Settings.RecentColours=Settings.RecentColours.Where(IsColour).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+}
+}
